Cached group SIDs are always stored with an expiry 99 years away, so an entry that no longer matches the directory can be served almost indefinitely. Let whoever sets up the cache manager choose a shorter lifetime for the entries it stores. Zero or negative lifetimes should be refused, 99 years should remain the upper limit, and setups that choose nothing should behave as they do today.

StoreGroupSidValue computes its expiry as DateTime.Now.AddYears(99), with no way to influence it. For practical purposes an entry leaves the cache only if something removes or evicts it. A group name is not a permanent handle on a SID, though: a group that is deleted and recreated under the same name gets a new one. The store path does not correct that either, because it prefers the item it gets back from the cache and builds a new one from sidValue only when there is none. A bounded lifetime gives such an entry a natural end, after which a store takes the fresh value.

I want this as an optional property, EntryLifetime, rather than a constructor argument. The program registers this class with a Unity container, and Unity by default favours the constructor with the most parameters, so a second constructor taking a TimeSpan could break resolution. A property leaves the existing constructor as it is and can be set by property injection. A lifetime argument on the store method would push the decision onto every caller, when it is really a setup matter. The interface does not need to grow for this, so code that holds only the interface keeps working but cannot change the setting.

Null means no preference and yields the same 99-year date as now. The setter throws ArgumentOutOfRangeException for zero or negative values, since they would produce entries that are already expired. Very large values need care too: adding TimeSpan.MaxValue to the current time overflows DateTime. I therefore compare the chosen lifetime with the distance to the 99-year date and add it only when it is shorter. A null compares as false there, so the default and the ceiling share one branch.

Take a store at 10:00 on 1 March 2024. The present code gives 10:00 on 1 March 2123 whatever the setup wants. With a lifetime of twelve hours the new code gives 22:00 on 1 March 2024; with null, or with 73,000 days, it still gives the 2123 date. Tests should capture the policy passed to Add and pin those three outcomes with a small tolerance for the clock, plus the refusal of TimeSpan.Zero and of a negative value.

Some limits remain. The setting applies at store time, so changing it does not by itself shorten entries stored earlier. Storing a name that is still cached passes the cached item on with an expiry counted from that moment, so a caller that stores repeatedly could prolong an old SID; callers probably store only after a miss, but that should be checked. It also has to be checked that the persisted cache honours the policy's expiry after a restart. Because the arithmetic stays on local DateTime, a lifetime spanning a daylight saving change can be an hour off, which is acceptable here. The comments that promise a fixed 99 years have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps group security identifiers in a persisted cache, keyed by group name. A read returns the
- * cached SID, or an empty string on a miss. A write adds the item with a 99-year absolute expiry
+ * cached SID, or an empty string on a miss. A write adds the item with an absolute expiry, 99 years
+ * away unless a shorter EntryLifetime is set,
  * and a removal callback. With debug logging on, that callback records SIDs dropped for any reason
  * other than explicit removal.
  */
@@ -18,6 +19,25 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(GroupSecurityIdentifierCacheManager));
 
 		private readonly IPersistedCacheManager _persistedCacheManager;
+
+		private TimeSpan? _entryLifetime;
+
+		/// <summary>
+		/// How long a stored SID stays valid, counted from the moment it is stored. Null, the default,
+		/// means 99 years, which is also the upper limit. Only later stores are affected by a change.
+		/// </summary>
+		public TimeSpan? EntryLifetime
+		{
+			get { return _entryLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The entry lifetime must be positive.");
+				}
+				_entryLifetime = value;
+			}
+		}
 
 		public GroupSecurityIdentifierCacheManager(IPersistedCacheManager persistedCacheManager)
 		{
@@ -52,9 +72,13 @@
 			var groupSidCacheItem = _persistedCacheManager.Get<GroupSecurityIdentifierCacheItem>(groupName)
 				?? new GroupSecurityIdentifierCacheItem { GroupSid = sidValue };
 
-			// A 99-year lifetime means the entry stays unless it is removed or evicted by the
-			// cache.
-			var expiryTime = DateTime.Now.AddYears(99);
+			// Without a shorter configured lifetime the entry gets 99 years, which means it stays
+			// unless it is removed or evicted by the cache. Comparing before adding keeps very large
+			// lifetimes from overflowing DateTime.
+			var now = DateTime.Now;
+			var latestExpiryTime = now.AddYears(99);
+			var lifetime = EntryLifetime;
+			var expiryTime = lifetime < latestExpiryTime - now ? now.Add(lifetime.Value) : latestExpiryTime;
 
 			if (Logger.IsDebugEnabled)
 			{
